The shop overlay behind "OtherList" always shows every crate followed by every boost. A scene cannot present only boosts or only crates, and a player who wants a boost has to get past all the crates first. Let the overlay be limited to one of the two kinds, both from the inspector and from code while the shop is running. When the choice changes at runtime, the list should return to the top and be refreshed with a resort. Overlays that choose nothing must keep listing crates and then boosts, exactly as today.

The product list for this overlay is built in GetOtherProducts, which walks the crate ids from the store config, resolves each one through Shop.GetProduct, and then does the same with the boost ids. The only test in either loop is whether the shop knows the id. Nothing lets a scene or another piece of code say that it wants just one of the two kinds, so the overlay can only ever be a mixed list with the crates on top.

That hurts boosts most. A tab click sets verticalNormalizedPosition to 1.0f, which is the top of the list, and the top is where the crates are. With a long crate list, the boosts start wherever the crates end, and the overlay offers no way to begin with them.

I want a small choice with three values: everything, crates only, boosts only. Two independent booleans would also work, but they allow a fourth state in which both kinds are hidden, and an overlay that is empty by configuration has no use. Moving the scroll position down to the first boost is another possibility, but it depends on item heights and on the layout being finished, and the crates would still be in the list. Filtering the products is independent of layout.

The choice belongs where the products are collected. The file's header comment says that Refresh always rebuilds the items from that list whatever needResort is, so leaving products out of the list should be enough for their items to go. I still have to check that RefreshItemsWithProducts removes items whose product is no longer passed in, since the filter relies on that when it narrows a list that is already on screen.

Inside the loops I put the filter test in front of Shop.GetProduct in the same condition. Because && short-circuits, ids of the excluded kind are never looked up, and product is still definitely assigned wherever the body uses it. Both loops keep their shape and their order, so crates still precede boosts when both are wanted. The array can stay sized for both kinds: it is an upper bound already, and a filter only ever puts fewer products into it.

The example in the existing comment works well as a check. With 3 crates and 2 boosts, one boost unresolved, the present loops store 4 products, crates first. With the filter at All, both conditions reduce to the old one and the result is the same 4. With BoostsOnly, the three crate ids fail the first half of their condition and only the one resolvable boost is stored, so count ends at 1. With CratesOnly, count ends at 3. That comment and the method summary speak as if both kinds were always returned, so both need to mention the filter.

The setting has to work from the inspector and from code, so it is a serialized private field behind a public property. All is the first enum value and also the field's initial value, which means an overlay already placed in a scene, with nothing stored for this field, gets the full list. That is the compatibility point I care about most, because nobody should have to open existing scenes to keep their shop as it is.

Setting the property at runtime has to make itself visible. A shorter list under an old scroll offset could leave the player somewhere in the middle, so a change goes to the top just as a tab click does. The scroll code in OnClick therefore moves into a small private helper that both paths share, and OnClick still scrolls first and then flags its plain refresh. For the filter change I flag a refresh with resort instead, as Start does, because the set of items itself is different afterwards. Assigning the value that is already set does nothing, so repeated assignments do not throw the player back to the top.

One timing case needs care. Code may set the filter before Awake has found the list object, and then _items is null and the scroll helper would fail on it. In that situation there is nothing to scroll, and Start flags a refresh with resort anyway, so the setter only stores the value and leaves the rest to Start. Once _items is there, it scrolls and flags the refresh itself. A tab click leaves the filter alone, so an overlay configured for boosts stays that way when the player comes back to it.

Tests should pin down the three results for the example above, including the crates-first order under All, and that an overlay with no explicit choice behaves as All. On the setter, a real change should put the scroll position at 1.0f and flag the refresh with resort, while assigning the same value should leave the scroll position untouched. It is also worth confirming by hand that a refresh carrying the id of a filtered-out product is harmless, since the item for that id is probably absent from the list at that moment.

@@ -2,7 +2,8 @@
  * Lists crates and boosts in the shop's "OtherList" object. GetOtherProducts resolves crate ids
  * first and then boost ids through the shop. Refresh always rebuilds the items from that list
  * whatever needResort is, and passes needResort on to the base. Start flags a refresh with resort,
- * and tab clicks scroll to the top and flag a plain refresh.
+ * and tab clicks scroll to the top and flag a plain refresh. Filter limits the list to crates or
+ * boosts; changing it scrolls to the top and flags a refresh with resort.
  */
 using com.syvefen.fra.config;
 using com.syvefen.fra.ui;
@@ -15,6 +16,43 @@
 	public class ShopOverlayOther : ShopOverlay
 	{
 		#region Public
+
+		/// <summary>
+		/// kinds of items the list can be limited to
+		/// </summary>
+		public enum OtherFilter
+		{
+			All,
+			CratesOnly,
+			BoostsOnly
+		}
+
+		// All is the default, so overlays already placed in a scene keep the full list
+		[SerializeField]
+		private OtherFilter _filter = OtherFilter.All;
+
+		/// <summary>
+		/// which kinds of items are listed, can also be set in the inspector
+		/// </summary>
+		public OtherFilter Filter
+		{
+			get { return _filter; }
+			set
+			{
+				if (_filter == value)
+				{
+					return;
+				}
+				_filter = value;
+
+				// before Awake there is nothing to scroll, and Start flags a refresh anyway
+				if (_items)
+				{
+					ScrollToTop();
+					Shop.Instance.FlagRefreshAndResort();
+				}
+			}
+		}
 
 		public ShopOverlayOther()
 		{
@@ -42,20 +80,29 @@
 
 		#region Private		
 
+		private void ScrollToTop()
+		{
+			ScrollRect scr = _items.GetComponent<ScrollRect>();
+			if (scr)
+			{
+				scr.verticalNormalizedPosition = 1.0f;
+			}
+		}
+
 		/// <summary>
-		/// returns the crate and boost items found in the shop
+		/// returns the crate and boost items found in the shop that pass the filter
 		/// </summary>
-		/// <returns>Crate items followed by boost items</returns>
+		/// <returns>Crate items followed by boost items, without the kind that is filtered out</returns>
 		private ShopProduct[] GetOtherProducts() 	// used to be other only, now boosts and crates, but naming can remain
 		{
-			// The array is sized as an upper bound for both lists; with 3 crates and 2 boosts, one
-			// of them unresolved, 4 products are returned with the crates first.
+			// The array is sized as an upper bound for both lists whatever the filter; with 3 crates
+			// and 2 boosts, one boost unresolved, All returns 4 products with the crates first.
 			ShopProduct[] products = new ShopProduct[Config.Instance.StoreConfig.boosts.Count + Config.Instance.StoreConfig.crates.Count];
 			int count = 0;
 			foreach (int id in Config.Instance.StoreConfig.crates.Keys)
 			{
 				ShopProduct product;
-				if (Shop.GetProduct(id, out product))
+				if (_filter != OtherFilter.BoostsOnly && Shop.GetProduct(id, out product))
 				{
 					products[count++] = product;
 				}
@@ -63,7 +110,7 @@
 			foreach (int id in Config.Instance.StoreConfig.boosts.Keys)
 			{
 				ShopProduct product;
-				if (Shop.GetProduct(id, out product))
+				if (_filter != OtherFilter.CratesOnly && Shop.GetProduct(id, out product))
 				{
 					products[count++] = product;
 				}
@@ -94,11 +141,7 @@
 
         public override void OnClick(Tabs tab)
 		{
-			ScrollRect scr = _items.GetComponent<ScrollRect>();
-			if (scr)
-			{
-				scr.verticalNormalizedPosition = 1.0f;
-			}
+			ScrollToTop();
 
 			Shop.Instance.FlagRefresh();
 			base.OnClick( tab );
